NonArrivalInfoContext ignores any model setup that BaseContext provides, because its own model building never takes the inherited part into account. The inherited setup should apply to this context too, with its own mappings kept as they are, so that shared mapping rules cannot silently go missing here.

NonArrivalInfoContext derives from BaseContext and overrides OnModelCreating, but the override goes straight to its own Configurations.Add calls. Overriding a virtual method replaces the inherited body unless it is called explicitly, so anything BaseContext puts there is dropped for this context, with no error to point at it. The comments describe the same narrow view, saying that the model comes only from the maps added here.

The fix is to call base.OnModelCreating(modelBuilder) as the first statement. I prefer this to repeating shared rules in the override, since a copy would drift from BaseContext. Running it first means the inherited setup is in place before this context adds its own maps, starting with DeclNonArrivalInfoMap. The header and the method summary both have to change, because a map absent from this list could now still arrive through the base class.

Suppose BaseContext calls HasDefaultSchema("customs"). Under the present lines that call never runs for this context, and a table whose map gives no schema resolves to dbo. With the base call it resolves to customs, while a map that names its own schema keeps it. If BaseContext has no override of its own, the call reaches the DbContext implementation, which does nothing, and the model is the same as today. In that case the repository's queries on NonArrivalInfos and its Add and Find calls behave exactly as before.

The edge case is a class mapped in both places: Configurations.Add throws an InvalidOperationException when a second configuration for the same class is added. What BaseContext sets up still has to be checked for such an overlap, though one is unlikely in a class shared between contexts. I put the rule in the summary so the next person adding a map knows it. A test should build the model for this context, confirm that it does so without an exception, and confirm that a convention set in the base class shows up in the result.

@@ -3,7 +3,8 @@
  * model takes in mappings for the declaration tree, arrival incidents, authorisations,
  * discrepancies, employees, user accounts and NCTS messages. Every entity type whose map is added
  * belongs to this model, so it can be loaded through Set<T>() or through mapped relations even
- * without its own DbSet property. The model is built from the mappings added in OnModelCreating.
+ * without its own DbSet property. The model is built in OnModelCreating from the setup inherited
+ * from BaseContext, followed by the mappings added there for this context.
  */
 using Velvator.Model;
 using System.Data.Entity;
@@ -19,12 +20,18 @@
         /// </summary>
         public DbSet<DeclNonArrivalInfo> NonArrivalInfos { get; set; }
         /// <summary>
-        /// Entity Framework runs this when the model for this context type is first built, so a map
-        /// left off this list is not applied here, even where another context registers the same
-        /// class.
+        /// Entity Framework runs this when the model for this context type is first built. The setup
+        /// from BaseContext is applied first and the maps listed here are added after it. A map
+        /// found in neither place is not applied here, even where another context registers the same
+        /// class. A class must be mapped in only one of the two places, because Configurations.Add
+        /// rejects a second configuration for the same class.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Without this call the override would replace the model setup of BaseContext instead of
+            // extending it. It comes first so that the maps below build on the shared setup.
+            base.OnModelCreating(modelBuilder);
+
             // Map classes for the declaration and its nested parts start here and run through the
             // transport equipment map.
             modelBuilder.Configurations.Add(new DeclNonArrivalInfoMap());
